The Status column of the correction letter grid is only half usable. Its filter understands a single state, so asking for several at once, such as `comerro,paradas`, silently shows every letter. Sorting by Status hands the bare column name to the database, although a letter's state is worked out from its flags and error text.

Accept several comma-separated states and show letters in any of them, ignoring unknown names unless none is known, which still means no filter. Sorting by Status should go not sent, paused, with error, sent, with stable pages. Single-state filters must keep selecting the same letters.

The Status filter takes the column's search value as one string and compares the whole of it with five names: `enviadas`, `naoenviadas`, `comerro`, `comerronoenvio` and `paradas`. Each comparison is exact, and whatever matches none of them ends in the last branch, which sets the filter to an empty string. That suits a single choice, but a user who wants everything needing attention has to look at failed and paused letters in two separate passes.

The worst part is how it fails. With `comerro,paradas` the whole text equals none of the names, so `statusFilter` becomes empty and no status condition applies. The user asked for a narrower list and gets one that is not narrowed by status at all, with nothing to say so. The code that reads the value already runs it through a join on a comma, so a comma-separated list is the natural form to support.

The cause is that each branch both recognises a name and writes the finished SQL fragment, so two states can never be combined. I want to separate those jobs: a lookup from name to bare condition, then one step that joins the chosen conditions. `stopped` and `error` already exist as bare conditions; the sent and not sent ones are written inside the branches, so I give them their own variables beside the others.

Joining needs care with brackets. The conditions for not sent, paused and error contain AND, the error one also holds an OR in its own brackets, and the result is pasted after other WHERE conditions. I wrap each condition and then the whole group. Without the outer pair, the second alternative would escape the conditions before it, because AND binds tighter than OR in SQL.

For `enviadas`, the present lines give ` AND cc.Enviada = 1`, and the new ones give ` AND ((cc.Enviada = 1))`, which selects the same rows. For `enviadas,naoenviadas`, the present lines give an empty string, while the new ones give ` AND ((cc.Enviada = 1) OR (cc.Enviada = 0 AND cc.Erro = 0))`. The paused and failed letters then drop out, which is what that choice asks for.

Unknown names are skipped one by one. `enviadas,outra` filters on sent letters only, and `outra` alone still yields an empty string, as it does now. I considered matching nothing when a name is unknown, but that would alter what a lone unrecognised value gives today. I also keep the match exact, with no trimming and no change of case, so a single name is recognised under the same rules as before. The visible consequence is that a list written with a space after the comma loses the second name, so the separator has to be a plain comma.

`comerro` and `comerronoenvio` both stand for the same condition. If a list holds both, the joined text would repeat the condition; that would be harmless to the result but noisy in the query. The helper skips a condition it has already collected. The two names therefore remain equivalent, alone or together.

Sorting is the other half of the same column. The sort name is checked against a pattern for plain identifiers, and `Status` passes it, so today the clause starts with `ORDER BY Status ASC` for an ascending sort. The state is derived from Enviada, Erro and DescricaoErro, so there is probably no real column of that name, in which case the query fails. Even if there were one, nothing ties its order to the states the filter uses. I replace the name with a CASE that ranks the states, built from the same condition variables so that filter and sort cannot drift apart.

The rank puts not sent at 1, paused at 2, error at 3 and everything else, meaning sent, at 4. Ascending order thus opens with letters that still need something done, and descending opens with the sent ones. The replacement comes after the identifier check, because the CASE text would not pass that pattern and would be turned into ordinal 1. It is fixed text made of the method's own conditions; the request only decides whether it is used.

Four ranks over many letters mean long runs of ties, and OFFSET with FETCH gives no promise about the order inside a tie. A letter could appear on two pages and another on none. I therefore add `cc.ID DESC` as a second key when sorting by Status, so the newer identifiers come first within each state in either direction. I leave the other columns without it: many of them may have ties too, but their ORDER BY should remain exactly what it is, and adding ID after a sort that is already on ID would name the same column twice, which SQL Server may reject.

I considered returning a computed Status column from the query and sorting on its alias. That would widen the result set for a value nobody maps, and the filter would still need its own conditions, since a WHERE clause cannot use a select alias. The print variant of this query builds its own conditions over the same tables, so its status handling probably needs the same treatment if prints are to follow a combined filter; that has to be checked separately. Because both belong to the same partial class, I give the new helper a name ending in Datatable to keep clear of anything the print side may define.

Tests should pin down that each of the five single names selects the same letters as before, that `comerro,paradas` returns all unsent letters with Erro set whether DescricaoErro is NULL or not, and that an unknown name changes nothing either alone or beside a known one. A combined filter should be run against letters of two companies, to prove that the brackets hold. For sorting, a set with several letters per state, read page by page in both directions, should give every letter exactly once and in rank order.

@@ -6,7 +6,8 @@
  * feeds both an optional total count and the page query. It depends on _userBO for the company and
  * on the shared _cn command, to which it adds parameters before executing. Besides the returned
  * list, it writes recordsTotal and recordsFiltered back into the request model so the caller can
- * pass them to the grid.
+ * pass them to the grid. The grid's Status column is derived, so its filter and its sort are
+ * translated here into conditions over Enviada, Erro and DescricaoErro.
  */
 using SyriVia.BusinessObject;
 using CartaCorrecaoDados = SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_CartaCorrecao;
@@ -43,21 +44,33 @@
             string stopped = "cc.Enviada = 0 AND cc.Erro = 1 AND cc.DescricaoErro LIKE N'Envio da carta de correção parado pelo usu%'"; // parada (independente se tem DataCriptografia)
             string error = "cc.Enviada = 0 AND cc.Erro = 1 AND (cc.DescricaoErro IS NULL OR cc.DescricaoErro NOT LIKE N'Envio da carta de correção parado pelo usu%')"; // erro (independente se tem DataCriptografia)
 
-            // The Status column's search value names one state, which is turned into a SQL
-            // fragment starting with AND so it can be pasted after the WHERE conditions.
+            // The other two states depend only on the flags. Together the four conditions feed the
+            // Status filter, and the sort by Status ranks the rows with them.
+            string sent = "cc.Enviada = 1"; // enviada
+            string notSent = "cc.Enviada = 0 AND cc.Erro = 0"; // ainda não enviada e sem erro
+
+            // The Status column's search value names one state, or several separated by commas,
+            // which are turned into a SQL fragment starting with AND so it can be pasted after the
+            // WHERE conditions.
             if (datatable.columns.Find(x => x.data == "Status") != null)
                 if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "Status").search.value))
                     statusFilter = string.Join(",", datatable.columns.Find(x => x.data == "Status").search.value.GetValue(""));
 
             if (!string.IsNullOrEmpty(statusFilter))
             {
-                // Example: 'paradas' becomes ' AND ' followed by the stopped predicate. Any
-                // unrecognized value becomes an empty string, so no status filter is applied.
-                if (statusFilter == "enviadas") statusFilter = " AND cc.Enviada = 1";
-                else if (statusFilter == "naoenviadas") statusFilter = " AND cc.Enviada = 0 AND cc.Erro = 0";
-                else if (statusFilter == "comerro" || statusFilter == "comerronoenvio") statusFilter = $" AND {error}";
-                else if (statusFilter == "paradas") statusFilter = $" AND {stopped}";
-                else statusFilter = "";
+                // Example: 'comerro,paradas' becomes ' AND ' followed by the error and stopped
+                // predicates joined with OR. Unrecognized names are ignored; when no name is
+                // recognized the result is an empty string, so no status filter is applied.
+                var statusConditions = new Dictionary<string, string>
+                {
+                    { "enviadas", sent },
+                    { "naoenviadas", notSent },
+                    { "comerro", error },
+                    { "comerronoenvio", error },
+                    { "paradas", stopped }
+                };
+
+                statusFilter = MontaFiltroStatusDatatable(statusFilter, statusConditions);
             }
 
 
@@ -164,12 +177,21 @@
                 // text from the request never reaches the ORDER BY clause.
                 if (columnSort == null || !Regex.IsMatch(columnSort, "^[A-Za-z_][A-Za-z0-9_]*$"))
                     columnSort = "1";
+                // Status is derived from the flags, so it is sorted by a rank: not sent, paused,
+                // with error and, last, sent. This comes after the identifier check because the
+                // expression is built here and is not a plain name.
+                if (column.data == "Status")
+                    columnSort = $"CASE WHEN {notSent} THEN 1 WHEN {stopped} THEN 2 WHEN {error} THEN 3 ELSE 4 END";
 
                 // Only 'desc', in any case, gives DESC; every other value, including null, gives
                 // ASC.
                 var direction = string.Equals(order.dir, "desc", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
 
-                sql.AppendLine($"ORDER BY {columnSort} {direction} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
+                // Many rows share the same status rank, so the ID settles the ties and keeps a row
+                // from repeating or going missing between pages.
+                var tiebreak = column.data == "Status" ? ", cc.ID DESC" : "";
+
+                sql.AppendLine($"ORDER BY {columnSort} {direction}{tiebreak} OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
             }
             else
                 sql.AppendLine($"ORDER BY 1 DESC OFFSET @Start ROWS FETCH NEXT @Length ROWS ONLY");
@@ -234,5 +256,30 @@
             // apart here.
             return listRetorno;
         }
+
+        /// <summary>
+        /// Monta o trecho SQL do filtro de status a partir de um ou mais nomes separados por vírgula.
+        /// </summary>
+        /// <param name="statusNames">Nomes dos status separados por vírgula.</param>
+        /// <param name="conditions">Condição SQL de cada status conhecido.</param>
+        /// <returns>Trecho iniciado por AND, ou vazio quando nenhum nome é conhecido.</returns>
+        private static string MontaFiltroStatusDatatable(string statusNames, Dictionary<string, string> conditions)
+        {
+            var selected = new List<string>();
+
+            // Two names may share one condition, which is then added only once.
+            foreach (var name in statusNames.Split(','))
+            {
+                string condition;
+                if (conditions.TryGetValue(name, out condition) && !selected.Contains(condition))
+                    selected.Add(condition);
+            }
+
+            if (selected.Count == 0)
+                return "";
+
+            // The outer parentheses keep the OR from escaping the other WHERE conditions.
+            return " AND ((" + string.Join(") OR (", selected) + "))";
+        }
     }
 }
